Closing the purchase dialog always sets game time back to full speed, whatever it was before. If the game was running in slow motion or was already paused when the dialog opened, closing it leaves the game running at normal speed. Closing the dialog quickly, before its own pause has happened, still forces full speed. Closing should restore whatever time scale was in effect when the dialog paused the game, and leave time alone if the dialog never paused it.

The dialog schedules `pauseGame` from `Awake` with a 0.6 second delay, and `pauseGame` sets `Time.timeScale` to 0. `OnDestroy` unconditionally sets `Time.timeScale` to 1, whether the dialog is closed by the close button, by a successful purchase destroying the root, or by anything else. The dialog therefore assumes the game was running at exactly 1 before it appeared and that it always paused the game itself. Neither is guaranteed. Another screen may have slowed time or paused it already, and the user can dismiss the dialog within the first 0.6 seconds, before any pause has happened.

Take a game running at 0.5 when the dialog opens. After the delay `pauseGame` sets 0, and on close the scale becomes 1, so the game has sped up. Now take a game already paused at 0 by a pause menu, with the dialog closed after 0.3 seconds. `pauseGame` never ran, yet `OnDestroy` sets 1 and the game starts running behind the menu. With the change, the first case returns to 0.5. In the second case the scale stays at 0 because the dialog never changed it.

I will have `pauseGame` record `Time.timeScale` just before it zeroes it and set a flag saying the dialog made the pause. `OnDestroy` restores the recorded value only when that flag is set, then clears it. I record the value at pause time rather than in `Awake` because time keeps running for 0.6 seconds after the dialog appears. If something else changes the scale in that window, the value seen just before the pause is the one the user was actually playing at. A simpler fix would skip the restore when the scale is already 1. That still cannot tell a pause made by this dialog from one made elsewhere, so an explicit flag is cleaner. The stored scale defaults to 1, so if the flag logic is ever bypassed, the old behaviour is what remains.

Destroying a MonoBehaviour cancels its pending `Invoke`, so a dialog closed early will not pause time after it is gone, and the flag stays false. Stacked dialogs behave well when closed in reverse order. The first records 1 and the second records 0. Closing the second restores 0, and closing the first restores 1. Closing them in the opposite order can still leave time at 0, but that is no worse than today and is rare. The callback detaching in `OnDestroy` is unchanged, as are the purchase and grant logic.

A test should open the dialog with `Time.timeScale` at 0.5, let the pause happen, close via `closeDialogButtonClicked` and expect 0.5. It should repeat this through the `InappPurchaseSuccessfull` path, which destroys the root and so also runs `OnDestroy`. A third case sets the scale to 0, closes before the delay elapses and expects 0.

@@ -21,9 +21,18 @@
 		
 	}
 	
+	// Time scale in effect when this dialog paused the game; put back when it is destroyed.
+	private float timeScaleBeforePause = 1;
+	// True only once pauseGame has actually run for this dialog.
+	private bool pausedByDialog = false;
+	
 	void pauseGame()
 	{
 		Debug.Log("Pause Game");
+		// Remember the scale the game was running at, so closing the dialog does not force it
+		// to 1 when the game was slowed down or already paused by something else.
+		timeScaleBeforePause = Time.timeScale;
+		pausedByDialog = true;
 		Time.timeScale = 0;
 	}
 	
@@ -91,7 +100,13 @@
 	
 	void OnDestroy()
 	{
-		Time.timeScale = 1;
+		// Only undo a pause this dialog made; if it is closed before the delayed pause,
+		// time was never touched and stays as it is.
+		if(pausedByDialog)
+		{
+			Time.timeScale = timeScaleBeforePause;
+			pausedByDialog = false;
+		}
 		IOS_StoreKitManagerScript.itemPurchaseSuccessfullEvent -= InappPurchaseSuccessfull;
 		GameBillingManager.itemPurchaseSuccessfullEvent -= InappPurchaseSuccessfull;
 	}
